A passive's stat buff on a team monster counts only for attack. The buff methods also accept hp and recovery figures, but these are silently dropped, so a passive meant to raise either has no effect and gives no sign of it.

The figures after the attack should count: first hp, then recovery, each a share like the attack (0.05 is 5%), raising the monster's hp multiplier and its added recovery. Replacing or removing a group's buff must take off everything that buff gave. Any further figures still have no effect, and attack-only buffs must behave as today.

AddStatBuffSkill takes a group, an attack share and an open-ended list of other figures. The body takes off whatever buff the group already has, stores the attack in a dictionary of floats and adds it to damageMultipier. The others parameter is never read. A passive that passes an hp or recovery share compiles, runs and changes nothing, which is the worst way for a signature to fail: it promises something and quietly breaks the promise.

The comment above the method admits as much. It names the other figures as hp and recovery, and says they stay 0 in the passives that keep a buff. PowerUpIfHadnotAttack fits that, since it passes its attack percentage followed by three zeros. So nothing goes wrong for such a caller today. The gap opens with the first passive that wants a buff of hp or recovery, and the method is already shaped as if that worked.

The places where those shares belong already exist. The monster has hpMultipier, which starts at 1 just as damageMultipier does, and addRecoverMPMultipier, which starts at 0 and collects shares. PassiveSkill2 already does addRecoverMPMultipier += share, so adding a buff's recovery share there follows an established use. An hp share added to a multiplier of 1 reads the same way as an attack share added to damageMultipier.

The order of the figures needs settling, because a params array carries no names. The existing comment lists hp before recovery, and that is the only ordering the code offers, so I take the first extra figure as hp and the second as recovery. Callers pass a third one as well, always 0 where I know of it. I find no meaning for it here and no multiplier it would feed, so I leave it without effect and say so in the comment rather than invent a purpose.

Storage is the real obstacle. The dictionary maps a group to one float, and removal subtracts that float. Once a buff touches three multipliers, the stored entry has to remember three shares, or removal cannot undo what was added. A small private nested class holding attack, hp and recovery does this, and the dictionary then maps a group to one of those.

I considered two more dictionaries beside the present one, for hp and recovery. That would be less new code, but the three would have to be kept in step by hand on every add and remove, and forgetting one would leave a share stuck on the monster for the rest of the battle. One entry per group makes a half-removed buff impossible. Storing a raw float array would also work, but then the index meanings would leak into every place that reads it. With the class, the translation from position to name happens once, in its constructor.

Another route would be to let RemoveStatBuffSkill trust the figures it is given. It already accepts an attack and others, and it ignores them in favour of the stored value. That is the right choice and I keep it: PowerUpIfHadnotAttack removes its buff with only the attack percentage, and AddStatBuffSkill itself calls the removal with a 0. If removal believed its arguments, the replacement path would take off nothing. I give the method a comment that says so, because the signature suggests the opposite.

Adding and removing should be mirror images, so I want one method that applies a buff's three shares with a sign of 1 or -1. Two separate blocks of three statements would be the obvious place for a later figure to be added on one side and forgotten on the other. Multiplying a float by 1 or -1 is exact, so the attack path does the same arithmetic as it does now.

Take a fresh monster and AddStatBuffSkill(7, 0.05f, 0.1f, 0.2f). Under the present code damageMultipier becomes 1.05, hpMultipier stays at 1 and addRecoverMPMultipier stays at 0. Under the new code they become 1.05, 1.1 and 0.2. If the same group then gets AddStatBuffSkill(7, 0.1f, 0f, 0.3f), the old shares come off first and the result is 1.1, 1 and 0.3. Calling RemoveStatBuffSkill(7, 0) after that brings all three back to 1, 1 and 0, give or take float rounding.

Now take the caller that passes 0.05 with three zeros. Today damageMultipier goes to 1.05 and returns to about 1 on removal. The new code does the same, and adds and subtracts 0 on the other two multipliers, which leaves them exactly as they are. A caller that passes no extra figures at all gives an empty array, and the missing figures have to count as 0. An explicit null for the array compiles too and is harmless at present because nobody reads it, so it must stay harmless; the lookup of a figure checks for both cases.

Both public signatures and the public fields stay put. I would not turn the multipliers into computed properties that sum the standing buffs, tempting as that is. DragonAttackUpAndReduceDamageStatus scales damageMultipier in place with a product, and a property would need a setter that decides how much of the new value belongs to the buffs. That would change results for attack, which the task rules out. It does mean that a share added before such scaling and removed after it leaves a small remainder, as it already does with attack today, and the hp multiplier would behave the same way if something scales it.

One thing still has to be checked outside this class: when the team's hp total is worked out from hpMultipier. If that happens once at the start of a battle, a buff that arrives later probably raises the multiplier without moving the team's bar. That belongs to whatever passive first uses an hp share, and keeping the multiplier correct is the part this class is responsible for.

Several comments become false or incomplete and need to move with the behaviour. The summary on the buff dictionary speaks of a single share going to the damage multiplier, and the one on AddStatBuffSkill says the other figures stay 0. The multipliers' own comments credit only the skills and party skills, so they should mention the buffs as well. I give hpMultipier its own comment, since it starts at 1 and is a whole factor, while its two neighbours only hold additions.

A test should pin down the three multipliers after adding a buff with all figures, after replacing it in the same group with different ones, and after removing it with arguments that do not match what was stored. Two groups standing at once should add up, and removing one should leave the other's shares alone. A buff with the attack only, and one with three trailing zeros, should leave hp and recovery untouched, and a nonzero third extra figure should change nothing. Comparisons need a small tolerance, since adding and subtracting a float share does not always land on the same bits.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A team card's monster during a battle: its hp (its share of the team's hp), its attack (in
 /// stats: the stored copy and the value in use), recovery, element and race, from the card
-/// and its monster.
+/// and its monster; and the stat buffs its passives keep on it, which raise its damage, hp and
+/// recovery multipliers for as long as they stand.
 /// </summary>
 public class PlayerMonsterInstance
 {
@@ -21,7 +22,8 @@
     public int race;
 
     /// <summary>
-    /// What the skills multiply its damage by.
+    /// What the skills multiply its damage by; the attack shares of its stat buffs are added into
+    /// it.
     /// </summary>
     public float damageMultipier = 1;
 
@@ -47,10 +49,15 @@
     }
 
     /// <summary>
-    /// What the party skills add to its damage and recovery multipliers, and its hp's multiplier.
+    /// What the party skills add to its damage and recovery multipliers; the recovery shares of its
+    /// stat buffs are added into the second.
     /// </summary>
     public float addDamageMultipier;
     public float addRecoverMPMultipier;
+
+    /// <summary>
+    /// Its hp's multiplier; the hp shares of its stat buffs are added into it.
+    /// </summary>
     public float hpMultipier = 1;
 
     /// <summary>
@@ -59,10 +66,39 @@
     public float StartSkillChargeTime;
 
     /// <summary>
-    /// The stat buffs the passives keep on it, by their group: each adds its share to the damage
-    /// multiplier, a new one of a group in place of the last.
-    /// </summary>
-    Dictionary<int, float> _statBuffs = new Dictionary<int, float>();
+    /// A passive's buff as it stands on the monster: the shares it was put on with (0.05 is 5%),
+    /// kept so that the same shares come off again.
+    /// </summary>
+    class StatBuff
+    {
+        public readonly float attack;
+        public readonly float hp;
+        public readonly float recovery;
+
+        /// <summary>
+        /// The figures in the order the passives pass them: the attack, then the hp and the
+        /// recovery among the others. One that is left out is 0.
+        /// </summary>
+        public StatBuff(float attack, float[] others)
+        {
+            this.attack = attack;
+            hp = FigureAt(others, 0);
+            recovery = FigureAt(others, 1);
+        }
+
+        static float FigureAt(float[] others, int index)
+        {
+            if (others == null || index >= others.Length)
+                return 0;
+            return others[index];
+        }
+    }
+
+    /// <summary>
+    /// The stat buffs the passives keep on it, by their group: each adds its shares to the damage,
+    /// hp and recovery multipliers, a new one of a group in place of the last.
+    /// </summary>
+    Dictionary<int, StatBuff> _statBuffs = new Dictionary<int, StatBuff>();
 
     /// <summary>
     /// Its card as the party skills read it (its race, its monster), its monster's id and race.
@@ -96,23 +132,39 @@
     }
 
     /// <summary>
-    /// A passive's buff of the attack (a share: 0.05 is 5%); the buff's other figures (hp,
-    /// recovery ...) stay 0 in the passives that keep one.
+    /// Puts a passive's buff on the monster, in place of the one its group has: a share of the
+    /// attack (0.05 is 5%), then in the others a share of the hp and one of the recovery. Those
+    /// left out count as 0; figures after the recovery have no effect.
     /// </summary>
     public void AddStatBuffSkill(int groupId, float attack, params float[] others)
     {
         RemoveStatBuffSkill(groupId, 0);
-        _statBuffs[groupId] = attack;
-        damageMultipier += attack;
-    }
-
+        StatBuff buff = new StatBuff(attack, others);
+        _statBuffs[groupId] = buff;
+        ApplyStatBuff(buff, 1);
+    }
+
+    /// <summary>
+    /// Takes the group's buff off the monster, if it has one. What comes off is what the buff was
+    /// put on with, whatever figures are passed here.
+    /// </summary>
     public void RemoveStatBuffSkill(int groupId, float attack, params float[] others)
     {
-        float buff;
+        StatBuff buff;
         if (!_statBuffs.TryGetValue(groupId, out buff))
             return;
         _statBuffs.Remove(groupId);
-        damageMultipier -= buff;
+        ApplyStatBuff(buff, -1);
+    }
+
+    /// <summary>
+    /// Adds a buff's shares to the multipliers (sign 1), or takes them off again (sign -1).
+    /// </summary>
+    void ApplyStatBuff(StatBuff buff, int sign)
+    {
+        damageMultipier += sign * buff.attack;
+        hpMultipier += sign * buff.hp;
+        addRecoverMPMultipier += sign * buff.recovery;
     }
 
     /// <summary>
